Signed currency amounts always put the symbol in front of a negative number, even when the active currency format writes it after positive ones. Negative amounts should keep the symbol, and any space beside it, where positive amounts have them, with the minus still leading, so columns read consistently.

getSignedCurrencyFormatter clones the shared format info and sets CurrencyNegativePattern to 1 whatever the rest of the info says. Pattern 1 means minus, symbol, number, with no space. That matches positive amounts only when CurrencyPositivePattern is 0. The other three positive patterns put the symbol after the number, put a space between the two, or do both, so one formatter ends up writing the two signs in different layouts.

Take a symbol of "kr", two decimals, a dot as separator and positive pattern 3. Today 5 formats as "5.00 kr" while -5 formats as "-kr5.00". Once the negative pattern follows the positive one, -5 gives "-5.00 kr". With "$" and positive pattern 0, -5 gives "-$5.00" both before and after, so formats that already look right do not move.

I could drop the override and let the clone keep its own negative pattern, but that pattern may use parentheses or a trailing minus, and the point of this formatter is a minus that leads. So I derive the value from CurrencyPositivePattern instead. There are only four positive patterns, and each has exactly one negative counterpart with a leading minus and the same placement and spacing: 0 goes to 1, 1 to 5, 2 to 9 and 3 to 8. A small private switch with those pairs is easier to check than arithmetic on the numbers, and its default keeps today's value of 1. The change still lands on the clone, so the object returned by getCurrencyFormatter is not touched.

The comment that describes pattern 1 has to change with it. A test should format 5 and -5 under each of the four positive patterns and check that the negative text is the positive text with a minus in front, and that the shared info keeps its own negative pattern. Any code that picks the signed text apart and expects the symbol right after the minus would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -93,10 +93,10 @@
 		public System.IFormatProvider getSignedCurrencyFormatter()
 		{
 			// The shared info is cloned so the pattern change does not leak into
-			// getCurrencyFormatter. Pattern 1 puts the minus before the symbol, so -5 with symbol
-			// "$" formats as "-$5.00".
+			// getCurrencyFormatter. The minus always leads and the symbol stays where positive
+			// amounts have it, so -5 formats as "-$5.00" or "-5.00 kr".
 			System.Globalization.NumberFormatInfo outgoingInfo = (System.Globalization.NumberFormatInfo)((System.Globalization.NumberFormatInfo)getCurrencyFormatter()).Clone();
-			outgoingInfo.CurrencyNegativePattern = 1;
+			outgoingInfo.CurrencyNegativePattern = getLeadingMinusPattern(outgoingInfo.CurrencyPositivePattern);
 			return outgoingInfo;
 		}
 
@@ -117,6 +117,23 @@
 			SpendingTrackerApp.currencyInfo = newInfo;
 		}
 
+
+		private static int getLeadingMinusPattern(int positivePattern)
+		{
+			// Maps a CurrencyPositivePattern to the CurrencyNegativePattern that has the same
+			// symbol placement and spacing with a minus in front.
+			switch (positivePattern)
+			{
+				case 1:
+					return 5; // n$ becomes -n$
+				case 2:
+					return 9; // $ n becomes -$ n
+				case 3:
+					return 8; // n $ becomes -n $
+				default:
+					return 1; // $n becomes -$n
+			}
+		}
 
 		public string getStringFromSystemColour(string systemColourName)
 		{
